The CoefA editor for sensor 0 on remote node 01 accepts anything the user types. A left double-click on text that is not a number closes the box, keeps the old coefficient and still marks the settings as changed. The user gets no sign that the entry was ignored. The editor also rejects digits typed in full-width form through a Japanese input method, and it would store NaN or an infinity.

Wanted: a bad entry changes nothing and leaves the box open so it can be corrected, and full-width input is read correctly.

Today the left double-click branch of textBoxConNode01Sensor0CoefA_MouseDoubleClick calls double.TryParse on the raw box text. On success it writes the value into PDAT_M1Parameter.Remote[1].Sensor0.CoefA. Then, whatever the parse gave, it sets PDAT_M1Parameter.ParamChanged to true. After the switch the handler always redraws the label from the stored coefficient, disposes the box and clears the field. The comment above the branch even says so: unparsable text keeps the previous coefficient, but the settings are still marked as changed.

That gives a poor result for a mistyped entry. The box disappears and the label quietly goes back to the old number. The settings carry a change flag although nothing changed. Whatever relies on ParamChanged, probably a save or transfer of the parameters, then acts on a change that never happened. The user has no cue that the entry was dropped unless they compare the label with what they typed.

Two more cases slip through the same call. First, double.TryParse with the current culture accepts the culture's NaN and infinity symbols. Depending on the runtime, an overflowing exponent such as 1e400 either fails or yields infinity. Either of those values would be stored as a sensor coefficient and flagged as a change, and no meaningful calibration uses such a value. Second, the program is clearly used with a Japanese input method, and such input often arrives in full-width form. Number parsing only accepts ASCII digits, so "１２．５" fails outright. The ideographic space U+3000 is also not among the blanks that the number styles allow around a number.

My plan has three parts. A left double-click stores a value and raises ParamChanged only when the text holds a finite number. When it does not, the handler returns early: it selects the whole text in the box and skips the label refresh and the dispose. The box stays open, the label keeps showing the NamelabelConNodeSensorCoefA caption that the click handler put there, and the user can retype. A right double-click still abandons the edit exactly as before, because that branch and the code after the switch are untouched. Clicking the label again also still works: Creat_textBoxConNode01Sensor0CoefA disposes the open box and opens a fresh one with the stored value.

I also considered keeping the close-on-double-click behaviour and just resetting the box text to the old value. That would still discard the entry without telling the user, so it fixes only the flag. Keeping the box open is the smallest change that makes the rejection visible. It also needs no message box or new control, which would be out of place next to the plain label and text box this panel builds.

The validation goes into a small private static helper next to the handler, named after the same control, so the handler stays as readable as it is now. The helper returns false for null or blank text. It folds the text with Unicode normalization form KC, which maps full-width digits, the full-width full stop and the full-width hyphen-minus to their ASCII forms and U+3000 to an ordinary space. It then trims and parses with the same double.TryParse overload the file already uses, so the culture and number styles stay exactly as they are today. Finally it refuses NaN and both infinities.

String.Normalize throws ArgumentException on ill-formed text such as a lone surrogate, which a paste could bring in. I catch that and treat it as invalid input rather than letting it escape from a mouse event. The normalization needs System.Text, so that import joins the existing using lines.

I deliberately keep the thousands-separator behaviour of the existing overload. The box is pre-filled through FormattextBoxCalibrationSimpleNewValue. If that format ever produces group separators for large values, confirming an untouched box must still parse. A stricter style could break that round trip.

Some examples, assuming a culture with "." as the decimal point and a stored coefficient of 1.0. Text "abc" today leaves CoefA at 1.0, sets ParamChanged to true and closes the box. Under the new lines, CoefA stays 1.0, ParamChanged is not touched, the box stays open and "abc" is selected. Text "１２．５" today also fails, flags a change and closes. Under the new lines it normalizes to "12.5", stores 12.5, sets ParamChanged, refreshes the label and closes. Text "NaN" today stores NaN and flags a change. Under the new lines it is refused like "abc". Text " 2.5 " behaves the same as before and stores 2.5.

Comments need mending. The header block says that a left double-click writes the value back and flags the change, and that any double-click refreshes and disposes. The invalid case now breaks that second statement, so I rewrite those lines. The comment inside the left branch about unparsable text still setting the flag becomes false and is replaced, as is the one saying the flag is raised on every left double-click. The comment above the switch, about right and other double-clicks falling through and discarding the text, stays true. So does the one about clearing the field, which now applies only when the box actually closes.

Callers are unaffected. Creat_labelConNode01Sensor0CoefA keeps its name and signature, and the construction path calls it exactly as before. The new helper is private to the partial class. Because its name carries the node and sensor numbers, it cannot collide with the siblings of this editor that probably exist for other nodes and sensors in other parts of the same class.

A test should check four things about the helper: blank and whitespace-only text is rejected, "abc" and the NaN symbol are rejected, full-width "１２．５" parses to 12.5, and plain "-3e2" parses to -300. On the handler, a left double-click with invalid text must leave CoefA and ParamChanged as they were and leave the box field non-null. A right double-click must still dispose the box without touching the flag.

@@ -2,15 +2,18 @@
  * Lets the user edit the CoefA coefficient of sensor 0 on remote node 1 through a label and a
  * temporary text box inside panelConNode01Sensor0. Creat_labelConNode01Sensor0CoefA must run
  * first: it builds the label from PDAT_M1Parameter.Remote[1].Sensor0.CoefA and wires its Click. A
- * click opens the text box holding the current value. A left double-click on the box writes a
- * parsed value back and flags the settings as changed. Any double-click then refreshes the label
- * and disposes the box.
+ * click opens the text box holding the current value. A left double-click on the box writes the
+ * value back and flags the settings as changed, but only when the text holds a finite number;
+ * otherwise the box stays open with its text selected so the entry can be corrected. Every other
+ * double-click, and a left double-click on a valid entry, then refreshes the label and disposes
+ * the box.
  */
 using System;
 using System.Windows.Forms;
 using GalnoDor;
 using PDAT_Common_Model1;
 using System.Drawing;
+using System.Text;
 
 namespace GalnoDor
 {
@@ -82,13 +85,16 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Unparsable text keeps the previous coefficient, while the settings are still
-                    // marked as changed.
-                    if (double.TryParse(textBoxConNode01Sensor0CoefA.Text, out ChangeParam))
+                    // Text that is not a finite number leaves the coefficient and the change flag
+                    // untouched and keeps the box open with the text selected, so the entry can be
+                    // corrected or abandoned with a right double-click.
+                    if (!TryParseConNode01Sensor0CoefA(textBoxConNode01Sensor0CoefA.Text, out ChangeParam))
                     {
-                        PDAT_M1Parameter.Remote[1].Sensor0.CoefA = ChangeParam;//CoefA値を「変数」に記録する
+                        textBoxConNode01Sensor0CoefA.SelectAll();
+                        return;
                     }
-                    // The flag is raised only on a left double-click.
+                    PDAT_M1Parameter.Remote[1].Sensor0.CoefA = ChangeParam;//CoefA値を「変数」に記録する
+                    // The flag is raised only when a valid value has been stored.
                     PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
                     break;
                 case MouseButtons.Right:
@@ -102,6 +108,40 @@
             // again the next time it opens one.
             textBoxConNode01Sensor0CoefA = null;
         }
+
+        //CoefA用テキストボックの入力値を検証するBegin
+        private static bool TryParseConNode01Sensor0CoefA(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Full-width digits, points, signs and spaces typed through an input method are folded
+            // to their plain forms, and blanks of any kind around the number are dropped.
+            string plain;
+            try
+            {
+                plain = text.Normalize(NormalizationForm.FormKC).Trim();
+            }
+            catch (ArgumentException)
+            {
+                return false;                                           //不正な文字列
+            }
+            double parsed;
+            if (!double.TryParse(plain, out parsed))
+            {
+                return false;
+            }
+            // NaN and the infinities can parse, but no sensor coefficient may take them.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+        //CoefA用テキストボックの入力値を検証するend
         /*************************************************************************************/
         //[public function]リモート接続しているリモートNodeに関する情報領域のend
         //
